The redirect to the sign-in page only works when the RootFolder setting is written in one exact form: empty, or ending with a slash and not starting with one. A value such as "app" produces a sign-in address like "/appIdentity/Account/Login", and the return address comes out as "/appcounter". A value such as "/app/" gives a doubled leading slash. Both leave the user on a wrong or missing page. The redirect should accept the root folder with or without leading and trailing slashes, and with stray whitespace. It should always build well-formed sign-in and return addresses.

Today `OnInitializedAsync` builds `baseUrl` by putting a single "/" in front of `options.Value.RootFolder`. It then glues that straight onto "Identity/Account/Login" in both `NavigateTo` calls. The second call also glues it onto the base-relative path that becomes `returnUrl`. The comment above that line admits the weakness: RootFolder has to end with "/" or be empty. Nothing enforces this. An administrator who writes the folder name the way most settings are written, without slashes, gets broken addresses. Nothing fails at startup, either. The failure only shows when an anonymous user hits a protected page.

Here are two concrete cases. With RootFolder "app" and the user at the base-relative path "counter", the present lines navigate to "/appIdentity/Account/Login?returnUrl=%2Fappcounter". Both the login path and the return path are wrong. With RootFolder "/app/", `baseUrl` becomes "//app/", and the address starts with a doubled slash that the browser does not read as a path under this site. With the fix, both settings yield "/app/Identity/Account/Login?returnUrl=%2Fapp%2Fcounter". An empty or null RootFolder keeps giving "/Identity/Account/Login" and a returnUrl of "%2Fcounter", exactly as today. That is because interpolating null already produced just "/".

The fix belongs where `baseUrl` is computed, not at each use. `baseUrl` feeds three places: the two login addresses and the return path. If I normalize once, all three get the same single-slash form. I could instead make the two concatenations slash-aware, or check whether `baseUrl` ends with "/" before each join. That scatters the same rule over three expressions and still does nothing about a leading slash. I add a small private static helper that takes the raw setting and returns a rooted path with exactly one slash at each end. It trims whitespace and then trims "/" from both ends. An empty result becomes "/". Anything else becomes "/" + folder + "/". Because the helper is private, nothing outside the component can see it. The `uses` entry, where the app opens the component as the not-authorized content, is unaffected.

I also compute the login address once, as `loginUrl`, right after `baseUrl`. Both branches use it: the bare one for the app root and the one with the `returnUrl` query. This keeps the two branches from drifting apart again. The query string itself is unchanged. It is still "?returnUrl=" followed by `Uri.EscapeDataString` of the rooted return path, so the sign-in page still receives a local path starting with "/".

On edge cases: a null RootFolder must not throw, so the helper coalesces it to an empty string before trimming. That matches today's behaviour, where null silently produced "/". A value of only slashes or spaces, such as "/" or "  ", collapses to "/". A nested folder such as "a/b/" becomes "/a/b/", and its inner slash is kept. I deliberately do not collapse internal doubled slashes like "a//b". That would mean rewriting what the administrator wrote, and it is not part of this problem. Backslashes are also left alone. The app base is probably served under the same folder, so `ToBaseRelativePath` returns a path without a leading slash, and joining it to the normalized `baseUrl` gives one slash at the seam.

The comment above `baseUrl` becomes false once the helper exists, so I rewrite it. It should say that the setting may come with or without surrounding slashes and is normalized. The comments about `forceLoad` and the empty return path stay accurate and stay put. The `IsWidget` parameter and the authenticated path are not touched. Authenticated users still see nothing happen.

A test should pin down the helper's mapping for null, "", "/", " app ", "app", "/app", "app/", "/app/" and "a/b". Each of the "app" variants must give "/app/". It should also render the component with an unauthenticated state and a fake `NavigationManager` at "counter". The recorded navigation target with RootFolder "app" must then be "/app/Identity/Account/Login?returnUrl=%2Fapp%2Fcounter". At the root with RootFolder empty, the target must be "/Identity/Account/Login" with no query at all.

This changes what callers observe only for misconfigured values that previously produced unusable addresses. Every setting that already satisfied the old rule yields exactly the same addresses as before.

@@ -44,8 +44,10 @@
     /// </summary>
     protected override async Task OnInitializedAsync()
     {
-        // RootFolder is joined directly before "Identity", so it has to end with "/" or be empty.
-        var baseUrl = $"/{options.Value.RootFolder}";
+        // RootFolder may be configured with or without leading and trailing slashes; it is
+        // normalized so the paths below always get exactly one "/" around the root folder.
+        var baseUrl = BuildBaseUrl(options.Value.RootFolder);
+        var loginUrl = $"{baseUrl}Identity/Account/Login";
         // authentication function 
         var authState = await AuthStat;
         var user = authState.User;
@@ -60,12 +62,30 @@
             {
                 // forceLoad true makes a full browser request, so the server handles the sign-in
                 // page rather than the Blazor router.
-                nav.NavigateTo($"{baseUrl}Identity/Account/Login", true);
+                nav.NavigateTo(loginUrl, true);
             }
             else
             {
-                nav.NavigateTo($"{baseUrl}Identity/Account/Login?returnUrl=" + Uri.EscapeDataString(baseUrl + returnUrl), true);
+                nav.NavigateTo(loginUrl + "?returnUrl=" + Uri.EscapeDataString(baseUrl + returnUrl), true);
             }
         }
     }
+
+    /// <summary>
+    ///     Builds the rooted base path of the application from the configured root folder
+    /// </summary>
+    /// <param name="rootFolder">
+    ///     The configured root folder, with or without leading or trailing slashes
+    /// </param>
+    /// <returns>"/" when no root folder is set, otherwise "/{rootFolder}/" with single slashes</returns>
+    private static string BuildBaseUrl(string rootFolder)
+    {
+        var trimmed = (rootFolder ?? string.Empty).Trim().Trim('/');
+        if (trimmed.Length == 0)
+        {
+            return "/";
+        }
+
+        return $"/{trimmed}/";
+    }
 }
